An area whose size is left at 0 is meant to span the screen, but it only does so once. The first distribution writes the measured screen size into the size setting, so after a window resize, rotation or resolution change the children stay spread for the old screen, even when the distribution is requested again. An area at 0 should always match the current screen, horizontally and vertically, and should rearrange its active children by itself when the screen size changes. The setting should stay 0. Areas with an explicit size must behave as they do today.

The comment on `size` promises that 0 means the screen size is used. The code honours that only on the first pass. Both `DistributeHorizontal` and `DistributeVertical` test `size == 0` and then assign the measured value to `size` itself. From then on the field holds an ordinary number, the test is false, and nothing distinguishes this area from one where somebody typed 1280 in the inspector.

So there are two gaps with separate causes. A second call to `Distribute()` after the screen has changed works with the old measurement, because the request to follow the screen has been overwritten. And nothing makes that second call in the first place: the component distributes in `Start` and then waits for somebody to ask again. Popups and the settings screen do call `Distribute()` on their own occasions, but probably not in response to a resize.

Take a horizontal area with `size` 0, a root whose `activeHeight` is 720 and a 1280 by 720 screen. The measured width is 1280. With three active children adding up to 600, the empty area is 680, `emptySpace` is 680 divided by 4, which is 170, and `halfSize` comes out as -640 plus 170, so -470. The window then becomes 960 by 720. Today `size` is already 1280, so another `Distribute()` yields 170 and -470 again. The left border of the screen is now at -480, which leaves 10 units at the edge against gaps of 170 between the children.

If the width is measured anew, the same call gives 960, an empty area of 360, a gap of 90 and a `halfSize` of -480 plus 90, so -390. The space at the edge equals the space between the children again, which is what dividing by the active children plus one is for.

The vertical case fails the same way. With two active children adding up to 200 and an `activeHeight` of 720, the empty area is 520, the gap is 173 in integer division and `halfSize` is -187. If the active height later becomes 960, the present code keeps 173 and -187, while a fresh measurement gives 760, 253 and -227. Both directions need the same treatment, or the meaning of 0 would depend on the chosen `distribution`.

The heart of the solution is to stop writing to `size`. The measured length belongs in a local, `areaSize`, which each pass gets from one private method, `GetAreaSize()`. It returns `size` when that is not 0, and otherwise measures the root along the current `distribution`. I keep both formulas exactly as they are, including the cast to int for the width, so the first layout of any area comes out the same as now. As a side benefit, an area at 0 that is switched from one direction to the other no longer carries a width into a vertical layout.

I could instead keep the overwriting and remember in a private flag that the value was once 0. That is a smaller change on paper, but it leaves a public field with two meanings. If a script assigned a real size later, the flag would be stale and the assignment would be lost at the next resize. Leaving the field alone means the setting always says what was asked for.

For the automatic part, `Distribute()` stores `Screen.width` and `Screen.height`, and `LateUpdate` compares them with the current values when `size` is 0. Comparing two integers per frame is cheap. Comparing the result of `GetAreaSize()` instead would be more exact, but it would run `FindObjectOfType<UIRoot>()` every frame for every such area, which is a poor price for an event as rare as a resize. A difference in pixels that does not alter the area only repeats a layout with the same length.

I choose `LateUpdate` over `Update` because the root and other UI scripts probably react to a new screen size in their own `Update`, and the children should be measured after that. It also runs before the frame is rendered, so the old arrangement should not flash up. If some widget only resizes itself in its own `LateUpdate`, the order between the two is not fixed, and that still has to be checked on screens with anchored children.

The screen size is recorded at the top of `Distribute()`, before any child is placed. That way every route, whether `Start`, an outside call or the automatic one, resets the comparison, and a caller that has just distributed does not cause a second pass in the same frame. It also means that if a layout throws, for example because there is no root in the scene, the component does not retry and throw again on every following frame.

A popup that is hidden while the window changes is covered without extra code. `LateUpdate` does not run on an inactive object, but the recorded values stay old, so the first `LateUpdate` after it is shown again sees the difference and redistributes. An area with an explicit `size` never passes the `size == 0` test and is therefore left to its callers, as today.

Three consequences are worth knowing. Code that reads `size` after a distribution to learn the screen length will now find 0; I do not expect any to exist, but it has to be checked. Each distribution at 0 looks up the root again, which is acceptable because distributions happen on demand and not per frame. And a child that another script has moved since the last pass is put back along the distribution axis when the screen changes, which is the purpose of the component, though an animation running at that very moment would be interrupted.

I leave one nearby weakness alone. When the children are longer than the area, `emptySize` is negative and so is the gap, which makes them overlap. A shrinking window can now bring that about while the game runs, but it already happens when the game starts on a narrow screen, and deciding between wrapping, scaling and clipping is a separate question.

A test should pin down that `size` is still 0 after distributing, in both directions, and that an area at 0 moves from a gap of 170 to one of 90 in the example above without anybody calling it. It should also show that an area with `size` 1280 keeps its children where they are through the same resize, and that an object hidden during the change is laid out correctly in the first frame in which it is visible again.

@@ -12,9 +12,15 @@
 
 	/// <summary>
 	/// Diameter on the X or Y axis; if it is 0, the screen size is used.
+	/// At 0 the screen is measured again on every distribution, and the children are
+	/// redistributed when the screen size changes. The field itself is never overwritten.
 	/// </summary>
 	public int size;	// Diameter on X or Y axis, if it's 0, use the screen size
 	public bool useLocalPosition = true;
+
+	// Screen size in pixels at the time of the last distribution
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 
 	// Use this for initialization
@@ -22,7 +28,29 @@
 		Distribute();
 	}
 
+	// LateUpdate, so the scripts that react to a new screen size in Update have already run
+	void LateUpdate () {
+		// An explicit size doesn't depend on the screen
+		if (size == 0 && HasScreenChanged()){
+			Distribute();
+		}
+	}
+
+	/// <summary>
+	/// True if the screen size is not the one used in the last distribution.
+	/// </summary>
+	private bool HasScreenChanged(){
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+	}
+
+	/// <summary>
+	/// Places the active children along the selected axis.
+	/// </summary>
 	public void Distribute(){
+		// Stored before placing anything, so a failed distribution is not repeated every frame
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		if (distribution == DistributionOptions.Horizontal){
 			DistributeHorizontal();
 		}else{
@@ -31,17 +59,11 @@
 	}
 
 	/// <summary>
-	/// Spreads active children evenly across size, with equal gaps at both ends.
+	/// Spreads active children evenly across the area, with equal gaps at both ends.
 	/// </summary>
 	private void DistributeHorizontal(){
 
-		if(size == 0){
-
-			UIRoot uiRoot = FindObjectOfType<UIRoot>();
-			// Width in UI units is derived from the root's fixed height and the screen aspect
-			// ratio; 720 at 16:9 gives 1280.
-			size = (int)(uiRoot.activeHeight * ((float)Screen.width/(float)Screen.height));
-		}
+		int areaSize = GetAreaSize();
 
 		int childCount = transform.childCount;
 
@@ -58,14 +80,14 @@
 		}
 
 		// Calculate how big is the empty area
-		int emptySize = size - totalWidth;
+		int emptySize = areaSize - totalWidth;
 
 		// Divide the empty area in (active children + 1) parts. Is +1 because we want equal space at left and right
 		int emptySpace = emptySize/(activeChildren + 1);
 
 		// Set the position of each child
 		Transform childTransform;
-		float halfSize = (float)-size/2f + (float)emptySpace;
+		float halfSize = (float)-areaSize/2f + (float)emptySpace;
 		totalWidth = 0;
 		Vector3 pos;
 		int activeCount = 0;
@@ -87,10 +109,7 @@
 
 	private void DistributeVertical(){
 		
-		if(size == 0){
-			// Height in UI units is the root's active height, as in the horizontal case.
-			size = FindObjectOfType<UIRoot>().activeHeight;
-		}
+		int areaSize = GetAreaSize();
 		
 		int childCount = transform.childCount;
 
@@ -106,14 +125,14 @@
 		}
 		
 		// Calculate how big is the empty area
-		int emptySize = size - totalWidth;
+		int emptySize = areaSize - totalWidth;
 		
 		// Divide the empty area in (active children + 1) parts. Is +1 because we want equal space at top and bottom
 		int emptySpace = emptySize/(activeChildren + 1);
 		
 		// Set the position of each child
 		Transform childTransform;
-		float halfSize = (float)-size/2f + (float)emptySpace;
+		float halfSize = (float)-areaSize/2f + (float)emptySpace;
 		totalWidth = 0;
 		Vector3 pos;
 		int activeCount = 0;
@@ -132,4 +151,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Length of the area along the selected axis, in UI units: size if it is set,
+	/// the current screen size otherwise.
+	/// </summary>
+	private int GetAreaSize(){
+		if(size != 0){
+			return size;
+		}
+
+		UIRoot uiRoot = FindObjectOfType<UIRoot>();
+
+		if (distribution == DistributionOptions.Horizontal){
+			// Width in UI units is derived from the root's active height and the screen aspect
+			// ratio; 720 at 16:9 gives 1280.
+			return (int)(uiRoot.activeHeight * ((float)Screen.width/(float)Screen.height));
+		}
+
+		// Height in UI units is the root's active height.
+		return uiRoot.activeHeight;
+	}
 }
